When the Fehlerschranke catches an AggregateException that holds several failures, the reported text follows only the first of them. The innermost causes of the others are missing from both the panel and the log, so whoever reads them may chase the wrong fault. The text should name every innermost cause, in the order the exception holds them and each only once. Exceptions with a single chain of causes must read exactly as today. A failure in the Gefangen handler, today logged only by its message, should be logged with its type and causes too.

Wortlaut produces the text that ends up in the panel's text box and in the log. Its first line is the optional Bezeichnung, then the type and message of the caught exception. After that it walks InnerException until there is nothing further down, and if that deepest exception is not the caught one, it gets a second line with an arrow. For a plain chain this gives the outer failure and its root cause, which is what a reader needs.

The walk breaks down for AggregateException. That type can hold several exceptions in InnerExceptions, while its InnerException property returns only the first of them. The loop reads nothing but InnerException, so it goes down the first branch and never visits the others. An AggregateException with more than one entry is an ordinary outcome of blocking on Task.WhenAll or of a Parallel loop, so a wrapped dialog can well throw one. The same happens when the AggregateException sits further down, inside another exception.

A concrete case shows the loss. Say Bezeichnung is "Wand" and the caught exception is an AggregateException with two entries: an IOException "Datei gesperrt", and an InvalidOperationException "Laden" that wraps a FormatException "Maß ungültig". The first line starts with "Wand: System.AggregateException: ", and on current .NET the aggregate's own message appends the messages of its direct entries, so "Datei gesperrt" and "Laden" both appear there. The second line is "  → System.IO.IOException: Datei gesperrt". The FormatException, which is the actual root of the second failure, appears nowhere. With the new lines the first two lines are identical, and a third one follows: "  → System.FormatException: Maß ungültig".

I want to keep the existing rule that only the outer exception and the innermost causes are printed, and extend it to every branch. Printing ToString() of the caught exception would also show everything, but it brings stack traces and all intermediate exceptions into a text that deliberately leaves them out. AggregateException.Flatten() is not enough either: it removes nested aggregates, but it does not look through an InvalidOperationException to the exception inside it, and it does nothing for an aggregate that is itself wrapped by another type. So a small helper, InnersteUrsachen, collects the leaves of the whole tree of causes.

The helper keeps a stack of exceptions that are still to be visited. For an AggregateException with entries it pushes all of them, for any other exception it pushes InnerException if there is one, and an exception with nothing below it is a cause. The entries are pushed from last to first, because a stack returns the most recently pushed item first. That way the causes come out in the order of InnerExceptions. It also means the first cause is always the one that the present loop finds, so existing text is only ever extended and never reordered.

Two branches can end in the very same exception object, for example when two tasks await one shared task that has failed. Listing that cause twice would suggest two separate faults, so the helper skips an object it has already collected. I compare by reference and not by type and message, because two different exceptions with equal text may still be two real failures, such as two locked files with the same message. Those should both stay in the list.

Exceptions without any cause need a little care. Such an exception is its own leaf, so the helper returns exactly that object, and Wortlaut has to leave it out because it already forms the first line. The existing ReferenceEquals check does this and moves into the loop over the causes. An AggregateException that was created without entries falls into the same case, since its count is zero and its InnerException is null. It gives one line, as it does now. The null case still returns an empty string.

OnErrorAsync has a related gap. When the Gefangen handler itself throws, only weitere.Message reaches Protokoll. If the handler throws an InvalidOperationException "Speichern" around an IOException "Datei gesperrt", the logged sentence ends in "Speichern" and the cause is gone. Passing weitere through Wortlaut makes it end in "System.InvalidOperationException: Speichern", with the IOException on an arrow line below. A set Bezeichnung also appears in front of the type, which is useful because it tells which boundary's handler failed. The catch itself stays, so the handler's exception is still held back.

Several comments have to follow. The comment at the top of the file and the two German summaries speak of the Wortlaut or of a single innermost cause, and the one in OnErrorAsync says the handler's exception is logged by its message. Since the helper returns a List and uses a Stack, System.Collections.Generic has to be imported. The signature of Wortlaut does not change, so its callers can stay as they are.

A test should pin the example above line by line, including the order of the two arrow lines. Further cases worth fixing are an aggregate nested inside another exception, one exception object shared by two branches, which must give one arrow line, and two distinct exceptions with equal text, which must give two. A single chain and an exception without a cause should be compared with the text they give today. For the handler, a throwing Gefangen callback with a wrapped cause should leave both types in the trace output.

@@ -3,10 +3,12 @@
  * or with a caller-supplied ErrorContent. When a child fails, the base class calls OnErrorAsync,
  * which logs the exception text and then passes the exception to the Gefangen callback. The next
  * render sees CurrentException and draws the panel. Wortlaut builds the text for both the panel's
- * text box and the log, so the two read the same. Both panel buttons call Recover, which clears
- * the exception and lets the child content render again.
+ * text box and the log, so the two read the same: the caught exception, followed by every
+ * innermost cause below it. Both panel buttons call Recover, which clears the exception and lets
+ * the child content render again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Klammert einen ganzen Dialog. Wirft der Dialog einen Fehler, zeigt die
-    /// Schranke Titel, Satz und Wortlaut der Ausnahme an und bietet Weiter und
+    /// Schranke Titel, Satz und Wortlaut der Ausnahme samt allen innersten
+    /// Ursachen an und bietet Weiter und
     /// Schließen an. Die Ausnahme wird protokolliert und an <see cref="Gefangen"/>
     /// weitergereicht.
     /// </summary>
@@ -150,11 +153,11 @@
             Protokoll(Wortlaut(ausnahme));
 
             // Only a bound handler is called. An exception from the handler is caught and logged
-            // by its message, so it cannot escape the boundary's own error handling.
+            // with its causes, so it cannot escape the boundary's own error handling.
             if (Gefangen.HasDelegate)
             {
                 try { await Gefangen.InvokeAsync(ausnahme); }
-                catch (Exception weitere) { Protokoll($"Der Wirt konnte den Fehler nicht entgegennehmen: {weitere.Message}"); }
+                catch (Exception weitere) { Protokoll($"Der Wirt konnte den Fehler nicht entgegennehmen: {Wortlaut(weitere)}"); }
             }
         }
 
@@ -172,7 +175,7 @@
         // --- Hilfgaben ----------------------------------------------------------
 
         /// <summary>
-        /// Die Ausnahme samt ihrer innersten Ursache, für den Wortlaut-Kasten und
+        /// Die Ausnahme samt allen innersten Ursachen, für den Wortlaut-Kasten und
         /// das Protokoll.
         /// </summary>
         private string Wortlaut(Exception? fehler)
@@ -181,19 +184,50 @@
             // checked for null.
             if (fehler is null) return "";
 
-            // Follows InnerException to the end of the chain; intermediate exceptions are not
-            // shown.
-            var tiefst = fehler;
-            while (tiefst.InnerException is not null) tiefst = tiefst.InnerException;
-
             // Example: with Bezeichnung "Wand", an InvalidOperationException "a" wrapping a
             // FormatException "b" gives "Wand: System.InvalidOperationException: a", then a new
-            // line "  → System.FormatException: b". Without an inner exception only the first line
-            // is produced.
+            // line "  → System.FormatException: b". An AggregateException gives one such line for
+            // each innermost cause. Without an inner exception only the first line is produced.
             var wortlaut = $"{(string.IsNullOrEmpty(Bezeichnung) ? "" : Bezeichnung + ": ")}{fehler.GetType().FullName}: {fehler.Message}";
-            if (!ReferenceEquals(tiefst, fehler))
-                wortlaut += $"{Environment.NewLine}  → {tiefst.GetType().FullName}: {tiefst.Message}";
+            foreach (var ursache in InnersteUrsachen(fehler))
+            {
+                // An exception without a cause is its own innermost cause and is already named.
+                if (!ReferenceEquals(ursache, fehler))
+                    wortlaut += $"{Environment.NewLine}  → {ursache.GetType().FullName}: {ursache.Message}";
+            }
             return wortlaut;
+        }
+
+        /// <summary>
+        /// Alle Ausnahmen am Ende der Ursachenketten, in der Reihenfolge, in der sie
+        /// in der Ausnahme stehen. Zwischenstufen werden nicht genannt.
+        /// </summary>
+        private static List<Exception> InnersteUrsachen(Exception fehler)
+        {
+            var ursachen = new List<Exception>();
+            var offen = new Stack<Exception>();
+            offen.Push(fehler);
+            while (offen.Count > 0)
+            {
+                var aktuell = offen.Pop();
+                if (aktuell is AggregateException sammlung && sammlung.InnerExceptions.Count > 0)
+                {
+                    // InnerException would only give the first entry. Pushed from last to first,
+                    // so that the first entry is visited first.
+                    for (var i = sammlung.InnerExceptions.Count - 1; i >= 0; i--)
+                        offen.Push(sammlung.InnerExceptions[i]);
+                }
+                else if (aktuell.InnerException is not null)
+                {
+                    offen.Push(aktuell.InnerException);
+                }
+                // Several branches can end in the same exception object; it is listed once.
+                else if (!ursachen.Exists(u => ReferenceEquals(u, aktuell)))
+                {
+                    ursachen.Add(aktuell);
+                }
+            }
+            return ursachen;
         }
 
         private static void Protokoll(string satz)
